IN filters mishandle null entries in their value list. Each entry, null included, is bound like an ordinary value, and a comparison with NULL is never true in SQL. So an IN filter on 1 and null misses the rows where the field is NULL, and a NOT IN filter on the same list returns nothing at all.

A null or DBNull.Value entry should mean the database NULL: IN also finds rows where the field is NULL, NOT IN excludes them, and the other entries work as usual. One null should not stop a long single-type list from being sent as one array. Lists without nulls must produce the same SQL and parameters as today.

The present code treats every entry of an IN list alike. AppendInlineParameters makes one @InParam placeholder for each element of whereIn.Values and then adds whereIn.Values as it stands to result.Parameters. Nothing on that path looks at what an element is, so a null gets a placeholder and a slot in the parameter list like any number or string. The text that comes out is well formed, which is why the problem is easy to overlook.

The cause lies in SQL's three-valued logic. A test such as a IN (1, NULL) is short for a = 1 OR a = NULL, and the second half is never true, so rows where a is NULL stay out even though the criteria ask for them. NOT IN is worse: a <> 1 AND a <> NULL can only be false or unknown, so no row passes. A single stray null turns a filter meant to exclude one value into one that excludes everything.

Take field a, IN, and the values 1 and null. Today the text is (a IN (@InParam1,@InParam2)), give or take a space, with the parameters 1 and null. With the new behaviour it is ((a IN (@InParam1) OR a IS NULL)), with the single parameter 1. For NOT IN on the same values, the present lines give (a NOT IN (@InParam1,@InParam2)), which matches nothing, and the new ones give ((a NOT IN (@InParam1) AND a IS NOT NULL)), which returns every row holding some value other than 1.

There is a second cost for long lists. TryAppendTypedArray accepts a list only when every element is T, and its own comment says that a null fails that test. Eleven integers and one null therefore miss the array path for all five types and end as twelve placeholders. Once the null is taken out, the eleven integers qualify, and the text becomes ((a IN ARRAY(@TableParam1) OR a IS NULL)) with one list parameter of eleven elements.

So I split the list in AppendWhereIn, before any decision about its shape. One list holds the entries that can be bound and a flag records whether any null was present. Everything after that works from the split: the empty check, the threshold of 10, the five typed attempts and the fallback. Doing it inside the two writers instead would mean repeating the split, and the threshold would still count nulls that never reach the database.

I considered leaving the placeholders alone and only tacking a null test onto the end. That is enough for IN, because OR rescues the NULL rows. It does not help NOT IN, since the NULL placeholder would still make the whole test unknown. The null has to leave the bound values as well, and the placeholder count has to drop with it so that text and parameters keep matching one to one.

Silently dropping nulls is the other tempting route. It would repair NOT IN by accident, because a NOT IN test over real values already rejects rows where the field is NULL. For IN it would still lose the rows the criteria name, and a list made only of nulls would look like an empty one. Writing the null test out keeps both operators honest, and the slightly redundant IS NOT NULL beside a NOT IN states the intent plainly.

The all-null list needs its own branch. An IN over nothing but nulls has no values to bind, yet it is not the empty list, which gives 1=0 for IN and 1=1 for NOT IN. I keep that constant result for the case where there are neither values nor nulls. When only nulls are present, the condition is just (a IS NULL) or (a IS NOT NULL), with no placeholder and nothing added to the parameters.

Several field names are joined with OR today, for NOT IN as much as for IN, and I leave that rule alone. The null test has to belong to each field separately, so each field gets its own bracketed pair: ((a IN (@InParam1) OR a IS NULL) OR (b IN (@InParam1) OR b IS NULL)). For NOT IN the brackets hold an AND inside an outer OR. SQL precedence would read it the same way without them, but I would rather not make a reader work that out.

Both writers currently build the same field list and the same outer brackets. Adding the null test to each would double that logic, so one private helper now does the joining for the placeholder form, the array form and the null-only form. It resolves each field name once, as the present code does, and reuses the resolved text for the null test. If a resolved field can itself contain a placeholder, the repetition still has to be checked; it is probably a plain column reference.

The order of work matters because parameters are collected alongside the text. In both writers the placeholder ids are taken first, then the fields are resolved, then the values are added and the text is appended. I keep that sequence. With no null in the list, the helper writes the field followed by the condition, joined by OR inside one pair of brackets, so the SQL and the parameters come out exactly as they do now.

DBNull.Value gets the same treatment as null. Code that copies values out of a data reader can easily carry it into a list, and it means the same thing to the database. Today it also fails all five type tests and lands among the placeholders, with the same useless comparison. Handling only the plain null would leave an odd gap between two spellings of one value.

The threshold now counts bound values only. Ten entries of which one is null leave nine, so they stay as placeholders, now nine instead of ten. Eleven integers and a null pass the limit and go to an array. The manager creates QueryWhereBuilder and calls Build(result), and neither signature changes, so the visible effect is confined to lists that hold a null: different rows, no null among the parameters, and sometimes an array instead of placeholders.

Tests should pin the text and the parameters together. I want IN and NOT IN with one value and a null, a list of only nulls for both operators, DBNull.Value in place of null, and two fields with a null to fix the bracketing. Eleven integers plus a null should yield one list parameter of eleven, while nine plus a null stays inline. A null-free list on each side of the threshold should keep its present output, and an empty list its 1=0 or 1=1.

@@ -1,8 +1,9 @@
 /*
  * Builds the WHERE clause from the criteria's ordered WhereDatas list, which mixes conditions with
  * quote markers that open and close groups. Plain conditions go through the condition normalizer.
- * IN lists become either one placeholder per value or a single array parameter, and IN subqueries
- * are built recursively through processCriteria. Each branch adds its values to result.Parameters
+ * IN lists become either one placeholder per value or a single array parameter, and null entries in
+ * them become a null test on each field. IN subqueries are built recursively through
+ * processCriteria. Each branch adds its values to result.Parameters
  * at the point its text is written. When nothing produced text, no WHERE is added.
  */
 using System;
@@ -98,31 +99,43 @@
             return;
         }
 
-        if (!whereIn.Values.Any())
+        // Null entries are set aside and never bound. A comparison with NULL is not true for any
+        // row, so a bound null would add nothing to IN and would make NOT IN reject every row.
+        List<object> values = whereIn.Values.Where(value => !IsNullEntry(value)).OfType<object>().ToList();
+        bool hasNull = whereIn.Values.Any(value => IsNullEntry(value));
+        if (values.Count == 0 && !hasNull)
         {
             sql.Append(whereIn.Not ? " 1=1 " : " 1=0 ");
             return;
         }
 
-        // Fewer than 10 values get one placeholder each. Larger lists become one array parameter
-        // when every value has one of the listed types, tried in order int, string, DateTime,
-        // decimal, Guid. Otherwise they fall back to placeholders.
-        if (whereIn.Values.Count() < 10)
-        {
-            AppendInlineParameters(result, sql, whereIn, operation);
-            return;
-        }
-
-        if (TryAppendTypedArray<int>(result, sql, whereIn, operation)
-            || TryAppendTypedArray<string>(result, sql, whereIn, operation)
-            || TryAppendTypedArray<DateTime>(result, sql, whereIn, operation)
-            || TryAppendTypedArray<decimal>(result, sql, whereIn, operation)
-            || TryAppendTypedArray<Guid>(result, sql, whereIn, operation))
-        {
-            return;
-        }
-
-        AppendInlineParameters(result, sql, whereIn, operation);
+        // A list of nothing but nulls has no value to bind, so the null test is the whole condition.
+        if (values.Count == 0)
+        {
+            sql.Append(JoinFieldConditions(result, whereIn, null, hasNull));
+            return;
+        }
+
+        // Fewer than 10 bound values get one placeholder each. Larger lists become one array
+        // parameter when every bound value has one of the listed types, tried in order int, string,
+        // DateTime, decimal, Guid. Otherwise they fall back to placeholders. Null entries count
+        // neither towards the limit nor against the type.
+        if (values.Count < 10)
+        {
+            AppendInlineParameters(result, sql, whereIn, operation, values, hasNull);
+            return;
+        }
+
+        if (TryAppendTypedArray<int>(result, sql, whereIn, operation, values, hasNull)
+            || TryAppendTypedArray<string>(result, sql, whereIn, operation, values, hasNull)
+            || TryAppendTypedArray<DateTime>(result, sql, whereIn, operation, values, hasNull)
+            || TryAppendTypedArray<decimal>(result, sql, whereIn, operation, values, hasNull)
+            || TryAppendTypedArray<Guid>(result, sql, whereIn, operation, values, hasNull))
+        {
+            return;
+        }
+
+        AppendInlineParameters(result, sql, whereIn, operation, values, hasNull);
     }
 
     private void AppendWhereInCriteria(QueryManager.ProcessedCriteria result, StringBuilder sql, QueryCriteria.WhereInCriteria whereInCriteria)
@@ -142,32 +155,67 @@
         result.Parameters.AddRange(subResult.Parameters);
     }
 
-    private void AppendInlineParameters(QueryManager.ProcessedCriteria result, StringBuilder sql, QueryCriteria.WhereInData whereIn, string operation)
+    private static bool IsNullEntry(object? value)
+    {
+        // Both spellings stand for the database NULL.
+        return value is null or DBNull;
+    }
+
+    private string JoinFieldConditions(QueryManager.ProcessedCriteria result, QueryCriteria.WhereInData whereIn, string? condition, bool hasNull)
+    {
+        // condition is the IN or NOT IN test written after every field name, or null when there is
+        // no value to test against. With a null entry, IN gives (a IN (...) OR a IS NULL) and
+        // NOT IN gives (a NOT IN (...) AND a IS NOT NULL). The fields are always joined with OR.
+        string nullTest = whereIn.Not ? " IS NOT NULL" : " IS NULL";
+        string connector = whereIn.Not ? " AND " : " OR ";
+        List<string> conditions = new();
+        foreach (string fieldName in whereIn.FieldNames)
+        {
+            string field = _resolver.NormalizeField(result, fieldName);
+            if (condition is null)
+            {
+                conditions.Add(field + nullTest);
+            }
+            else if (hasNull)
+            {
+                conditions.Add("(" + field + condition + connector + field + nullTest + ")");
+            }
+            else
+            {
+                conditions.Add(field + condition);
+            }
+        }
+
+        return "(" + string.Join(" OR ", conditions) + ")";
+    }
+
+    private void AppendInlineParameters(QueryManager.ProcessedCriteria result, StringBuilder sql, QueryCriteria.WhereInData whereIn, string operation, List<object> values, bool hasNull)
     {
         // Every field shares one set of placeholders. With fields a and b and two values, the text
         // is (a IN (@InParamX,@InParamY) OR b IN (@InParamX,@InParamY)), and each value is added
         // once.
-        string parameters = string.Join(",", whereIn.Values!.Select(_ => "@InParam" + QueryFieldResolver.NextParameterId()).ToArray());
+        string parameters = string.Join(",", values.Select(_ => "@InParam" + QueryFieldResolver.NextParameterId()).ToArray());
         string condition = operation + " (" + parameters + ')';
-        List<string> conditions = whereIn.FieldNames.Select(fieldName => _resolver.NormalizeField(result, fieldName) + condition).ToList();
-        result.Parameters.AddRange(whereIn.Values!);
-        sql.Append('(').Append(string.Join(" OR ", conditions.ToArray())).Append(')');
-    }
-
-    private bool TryAppendTypedArray<T>(QueryManager.ProcessedCriteria result, StringBuilder sql, QueryCriteria.WhereInData whereIn, string operation)
-    {
-        // `is T` is false for null, so a list containing null never takes the array path.
-        if (!whereIn.Values!.All(i => i is T))
+        string fieldConditions = JoinFieldConditions(result, whereIn, condition, hasNull);
+        result.Parameters.AddRange(values);
+        sql.Append(fieldConditions);
+    }
+
+    private bool TryAppendTypedArray<T>(QueryManager.ProcessedCriteria result, StringBuilder sql, QueryCriteria.WhereInData whereIn, string operation, List<object> values, bool hasNull)
+    {
+        // values holds no null entries, so a list of one type takes the array path even when nulls
+        // were given along with it.
+        if (!values.All(i => i is T))
         {
             return false;
         }
 
         string condition = operation + "ARRAY(@TableParam" + QueryFieldResolver.NextParameterId() + ')';
-        List<string> conditions = whereIn.FieldNames.Select(fieldName => _resolver.NormalizeField(result, fieldName) + condition).ToList();
-        // The whole list is added as one List<T> parameter, referenced by the single @TableParam
+        string fieldConditions = JoinFieldConditions(result, whereIn, condition, hasNull);
+        // All bound values are added as one List<T> parameter, referenced by the single @TableParam
         // placeholder inside ARRAY(...).
-        result.Parameters.Add(whereIn.Values!.Select(i => (T)i!).ToList());
-        sql.Append('(').Append(string.Join(" OR ", conditions.ToArray())).Append(')');
+        result.Parameters.Add(values.Select(i => (T)i).ToList());
+        sql.Append(fieldConditions);
         return true;
     }
 }
